When a sequence is ordered by several keys, the key selectors run in the wrong order. On each enumeration, the selector of the last ThenBy runs over every item first and the OrderBy selector runs last. Callers whose selectors have side effects see them in reverse. If the primary selector throws, every secondary selector has already run over the whole sequence before the error appears. Keys should be computed level by level in the order they were specified, primary first, as standard LINQ ordering does. The sorted output must not change.

Every ordering level owns a composer. The composer takes the materialized items and the comparer for the lower-priority keys, and it returns the comparer for the full index. Inside the composer built by the private constructor, the level first fills its `keys` array by calling `keySelector` on every item. Only then does it call `parent`, passing a `DelegatingComparer<int>` that compares its own keys and falls through to `next` on a tie. The parent does the same thing in turn, and the chain ends at the root composer `(_, next) => next`.

The work is nested. The outermost composer belongs to the last ThenBy, and it runs its selector before it delegates to its parent. So the keys are computed from the lowest-priority level up to the primary one. With OrderBy(a).ThenBy(b).ThenBy(c), the calls go c over all items, then b over all items, then a over all items. That is the reverse of the order the keys were specified. It is also the reverse of what the standard LINQ sorter does, which computes the primary keys first and then each following level.

The sorted result is still correct. The comparison precedence comes from how the comparers are nested, not from when the keys were filled. Only the timing of the selector calls is wrong. Two things make it observable. Selectors with side effects, such as logging, counting or lazy lookups, see their calls in reverse. And when the primary selector throws, which is the case a caller is most likely to debug, every secondary selector has already been invoked for every element. That is wasted work, and the side effects happen that should not have happened.

Take the source 3, 1, 2 ordered by a primary selector that logs "p" plus the value and returns it, then by a secondary selector that logs "s" plus the value and returns 0. The present composer logs s3, s1, s2, p3, p1, p2. After the fix it should log p3, p1, p2, s3, s1, s2. In both cases the output is 1, 2, 3. If the primary selector throws on the element 1, today the log already holds s3, s1, s2 before the exception. After the fix the secondary selector is never called.

The smallest correct fix moves the key computation after the parent call, inside the same composer. The comparer this level hands to its parent only reads `keys` when `Array.Sort` runs, and that happens in `GetEnumerator` after `_comparerComposer` has returned. So the array can be allocated up front and captured by the lambda, then filled once `parent` has returned. The recursion still goes down to the root before any level fills its keys. On the way back, the primary level fills its keys first, then the first ThenBy, and so on outward. The returned comparer is the one `parent` produced, so it is held in a local and returned after the loop.

I could also split the composer into two phases, one that computes keys root-first and one that builds comparers. That would mean a second delegate per level and a new field, or a change to the composer's signature. The composer is threaded through `CreateOrderedEnumerable` into the private constructor, so a new signature touches every level. Reordering inside the existing lambda keeps the composer type, the root composer and `CreateOrderedEnumerable` exactly as they are. The only behavioural change is the order of the selector calls, which is what the fix is for.

A null-initialised `keys` variable assigned after the parent call would also work. But allocating the array before the call means the captured reference is never null. If some future path compared before the fill loop, it would see default keys rather than throw a null reference. The allocation is also where the existing "computed keys" comment lives, so that comment stays with it. The comment about keys being computed once per item per enumeration stays true and moves down to the loop.

Edge cases. An empty source still allocates zero-length arrays, and the loop does nothing. A single OrderBy has only the root as parent, so the root returns the level's comparer at once and the keys are filled straight after. The behaviour there is identical to today. For descending levels the comparison inside the lambda is unchanged. The stable tie-breaker passed in from `GetEnumerator` still compares original positions. `Array.Sort` still moves `items` along with `indicies`, and the comparer still sees original positions that index the keys computed before sorting. None of those lines change.

Some comments become incomplete or misleading and need updating. The summary on `_comparerComposer` describes composition only, and it should now say that composing also computes every level's keys, primary first. The comment in `GetEnumerator` next to the call to `_comparerComposer` should say that this call is where the selectors run and in what order. Then a reader of the stability remark does not assume the keys come from somewhere else. The inline comment in the composer should explain why the array is filled after `parent` returns, because otherwise the order looks arbitrary.

A test should record selector calls in a shared list. It should cover OrderBy followed by two ThenBy levels, one of them descending, and assert that the list groups primary calls first, then the first ThenBy, then the second, each in source order. A second test should make the primary selector throw and assert that the secondary selector was never invoked. A third should check that the sorted output for a multi-key case, with ties at the primary level, is unchanged and stable.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Takes the materialized items and the comparer for lower-priority keys, and returns the
         /// full index comparer. Each ThenBy passes its own key comparer to its parent's composer as
-        /// the tie-breaker.
+        /// the tie-breaker. Composing also computes the keys of every level, starting with the
+        /// primary key and ending with the last ThenBy, so key selectors run in the order the keys
+        /// were specified.
         /// </summary>
         private readonly Func<T[], IComparer<int>, IComparer<int>>
             _comparerComposer;
@@ -50,16 +52,20 @@
 
             _comparerComposer = (items, next) => 
             {
-                // Keys are computed once per item for each enumeration, not once per comparison.
                 var keys = new K[items.Length]; // computed keys
-                for (var i = 0; i < items.Length; i++)
-                    keys[i] = keySelector(items[i]);
-                return parent(items, new DelegatingComparer<int>((i, j) =>
+                var composed = parent(items, new DelegatingComparer<int>((i, j) =>
                 {
                     // Descending only negates the result. Ties fall through to the next key.
                     var order = direction * comparer.Compare(keys[i], keys[j]);
                     return order == 0 ? next.Compare(i, j) : order;
                 }));
+                // The parent has now computed the keys of every higher-priority level, so this
+                // level's keys come after them. The comparer above only reads them once sorting
+                // starts, by which time they are filled in.
+                // Keys are computed once per item for each enumeration, not once per comparison.
+                for (var i = 0; i < items.Length; i++)
+                    keys[i] = keySelector(items[i]);
+                return composed;
             };
         }
 
@@ -73,7 +79,8 @@
             var items = _source.ToArray();
 
             // The last tie-breaker compares original positions, which makes the sort stable even
-            // though Array.Sort is not.
+            // though Array.Sort is not. Composing the comparer also runs every key selector over
+            // the items, primary key first.
             var finalComparer = _comparerComposer(items, new DelegatingComparer<int>((i, j) => i.CompareTo(j)));
 
             var indicies = new int[items.Length];
